N4 status names can be turned into group and provisioning error codes, but nothing goes the other way. Code that holds only an error code, for example after handling a failed group or device operation, cannot say which N4 status it stands for. That makes it hard to match a failure with what N4 reported.

Make it possible to get the N4 status name for a group error code and for a provisioning error code. Codes with no status of their own, including UnknownError, should give UNKNOWN_ERROR and not throw. Existing conversions must keep their results and exceptions.

The converters here run in one direction. A status name comes in as a string, Enum.Parse turns it into an N4StatusCode, and a switch picks the error code. GROUP_ID_INVALID becomes GroupErrorCode.InvalidID, and PAN_DECOMMISSION_REQ_INVALID becomes ProvisioningErrorCode.PANDecommissionReqInvalid. After that step the status name is gone, and the class offers no means of recovering it from the error code.

That matters because of how the results are used. Group.cs and PAN.Devices.cs pass the group error code straight into an exception, and PAN.Devices.cs also pairs devices with provisioning error codes. Whoever handles those later probably has the library's own code and not the N4 name. TouchpadFaceplate.cs, by contrast, hands the integer form of the status to its exception, so there the N4 identity survives. A group or provisioning failure deserves a comparable way back.

The correspondence between the two vocabularies lives in this class, so the inverse belongs here too. If each handler wrote its own little table, those tables would drift from the forward switches. I want two methods, GroupErrorCodeToN4Status and ProvisioningErrorCodeToN4Status, named after the pattern of the existing ones. Two separate methods also suit the types: the error codes are distinct enums, so a single entry point would need overloads that say less at the call site.

For the return type I choose the status name as a string. Names in strings are how the status codes arrive, as the header says, so a recovered name can go directly into the forward converters or into N4StatusToInt when a number is wanted. Returning an integer would fit only that last use and would read poorly in a message. Returning N4StatusCode itself would put that enum into the public signatures of this class, where today it stays inside the method bodies as a parsing detail. Calling ToString on the enum member gives the name while keeping the compiler's check that the member exists, which a string literal would not.

I also consider deriving the inverse by looping over all N4StatusCode values and running each through the forward method. It would avoid a second set of cases, but it is a poor fit: many statuses can land on UnknownError, so the loop would need special handling for it, and the outcome would depend on enumeration order. A plain switch matches how the class already works and can be read next to its counterpart. The cost is that a new forward case needs a matching reverse case, which is a fair price with the pairs sitting side by side.

The inverse cannot be perfect, and the comments should admit it. The comment at the group parse already says that PAN_FULL parses there but reaches the default and gives UnknownError. Nothing in UnknownError tells which status caused it, so the reverse has to answer UNKNOWN_ERROR and not guess. The same holds for GROUP_FULL sent through the provisioning converter. I extend both comments with that consequence, because a reader who learns that a way back exists may otherwise assume that every name survives the trip.

Two concrete values make the difference plain. Today "GROUP_ID_INVALID" yields InvalidID and the trail ends there; with the new method, InvalidID yields "GROUP_ID_INVALID" again. "PAN_FULL" through the group converter yields UnknownError, now and afterwards, and the new group method then turns that into "UNKNOWN_ERROR". Through the provisioning side the same status fares better: ProvisioningErrorCode.PANFull gives "PAN_FULL" back, since it has its own case.

The fallback for the reverse methods is the default branch, and it covers more than UnknownError. Any member of either error enum without a case, or a number cast to the enum that names no member, ends up there as well. Returning UNKNOWN_ERROR is in line with what the header says of N4StatusToInt, which falls back to the same status. Throwing would be worse, since these methods are most likely to run while a failure is already being handled. Group None is not a fallback case: it has a status of its own, GROUP_NONE, and must go back to that.

Some of the prose needs attention. The header speaks of "the two error-code methods" using Enum.Parse, which becomes ambiguous once four methods deal in error codes, so it should point to the ones that parse a name. It should also say that the reverse methods parse nothing and what they give for a code without a status. The class summary mentions only the direction into error codes and needs the other one. The forward switches, their Enum.Parse calls and their default results stay as they are, so the existing callers get the same values and the same exceptions.

A test should pin the round trip: for every error code with its own case, the name from the reverse method, fed to the matching forward method, returns the same error code. That catches a swapped pair in either switch. Beyond that, it should check that UnknownError gives "UNKNOWN_ERROR" in both methods, that an undefined numeric value does the same without throwing, and that "PAN_FULL" sent through the group pair comes out as "UNKNOWN_ERROR". One direct check of a literal name on each side, such as InvalidID to "GROUP_ID_INVALID", guards against both directions being wrong in the same way.

@@ -1,16 +1,18 @@
 /*
  * Converts N4 status codes, which arrive as enum names in strings, into group error codes,
- * provisioning error codes or a plain integer. The two error-code methods use Enum.Parse, so a
+ * provisioning error codes or a plain integer, and turns both kinds of error code back into status
+ * names. The two methods that turn a name into an error code use Enum.Parse, so a
  * null or unknown name throws. A name that parses but has no case in that method's switch maps to
  * UnknownError. N4StatusToInt uses TryParse instead and falls back to UNKNOWN_ERROR, so it never
- * throws on a bad name.
+ * throws on a bad name. The two reverse methods parse nothing and never throw; an error code that
+ * has no status of its own gives the name UNKNOWN_ERROR.
  */
 namespace com.oblania.API.Implementation.source
 {
     using System;
 
     /// <summary>
-    /// Converts N4 Status Code into Error Code through switch
+    /// Converts N4 Status Code into Error Code, and Error Code back into N4 Status Code, through switch
     /// </summary>
     public static class ErrorCodeConverters
     {
@@ -22,7 +24,8 @@
         public static GroupException.GroupErrorCode N4StatusToGroupErrorCode(string error)
         {
             // The parse is case-sensitive. A valid name from another range, for example PAN_FULL,
-            // parses but reaches the default and gives UnknownError.
+            // parses but reaches the default and gives UnknownError. GroupErrorCodeToN4Status then
+            // returns UNKNOWN_ERROR for it, not the name that came in.
             N4Response.N4StatusCode n4statuscode = (N4Response.N4StatusCode)Enum.Parse(typeof(N4Response.N4StatusCode), error);
 
             switch (n4statuscode)
@@ -47,13 +50,42 @@
         }
 
         /// <summary>
+        /// Converts Group Error Code and returns the name of the corresponding N4 Status Code
+        /// </summary>
+        /// <param name="error">Group Error Code</param>
+        /// <returns>N4 Status Code name, UNKNOWN_ERROR if the code has no status of its own</returns>
+        public static string GroupErrorCodeToN4Status(GroupException.GroupErrorCode error)
+        {
+            switch (error)
+            {
+                case GroupException.GroupErrorCode.None:
+                    return N4Response.N4StatusCode.GROUP_NONE.ToString();
+                case GroupException.GroupErrorCode.InvalidName:
+                    return N4Response.N4StatusCode.GROUP_NAME_INVALID.ToString();
+                case GroupException.GroupErrorCode.FullCategories:
+                    return N4Response.N4StatusCode.GROUP_CATEGORIES_FULL.ToString();
+                case GroupException.GroupErrorCode.InvalidCategory:
+                    return N4Response.N4StatusCode.GROUP_CATEGORY_INVALID.ToString();
+                case GroupException.GroupErrorCode.GroupFull:
+                    return N4Response.N4StatusCode.GROUP_FULL.ToString();
+                case GroupException.GroupErrorCode.UnspecifiedFailure:
+                    return N4Response.N4StatusCode.GROUP_UNSPECIFIED_FAILURE.ToString();
+                case GroupException.GroupErrorCode.InvalidID:
+                    return N4Response.N4StatusCode.GROUP_ID_INVALID.ToString();
+                default:
+                    return N4Response.N4StatusCode.UNKNOWN_ERROR.ToString();
+            }
+        }
+
+        /// <summary>
         /// Converts N4 Status Code and returns corresponding Provisioning/PAN Error Code
         /// </summary>
         /// <param name="error">N4 Status Code</param>
         /// <returns></returns>
         public static ProvisioningException.ProvisioningErrorCode N4StatusToProvisioningErrorCode(string error)
         {
-            // In the same way, group codes such as GROUP_FULL parse here but give UnknownError.
+            // In the same way, group codes such as GROUP_FULL parse here but give UnknownError, which
+            // ProvisioningErrorCodeToN4Status turns into UNKNOWN_ERROR.
             N4Response.N4StatusCode n4statuscode = (N4Response.N4StatusCode)Enum.Parse(typeof(N4Response.N4StatusCode), error);
 
             switch (n4statuscode)
@@ -76,6 +108,32 @@
         }
 
         /// <summary>
+        /// Converts Provisioning/PAN Error Code and returns the name of the corresponding N4 Status Code
+        /// </summary>
+        /// <param name="error">Provisioning/PAN Error Code</param>
+        /// <returns>N4 Status Code name, UNKNOWN_ERROR if the code has no status of its own</returns>
+        public static string ProvisioningErrorCodeToN4Status(ProvisioningException.ProvisioningErrorCode error)
+        {
+            switch (error)
+            {
+                case ProvisioningException.ProvisioningErrorCode.InvalidPANCommissionCode:
+                    return N4Response.N4StatusCode.PAN_COMMISSION_INVALID.ToString();
+                case ProvisioningException.ProvisioningErrorCode.PANFull:
+                    return N4Response.N4StatusCode.PAN_FULL.ToString();
+                case ProvisioningException.ProvisioningErrorCode.PANCommissionConcurrency:
+                    return N4Response.N4StatusCode.PAN_COMMISSION_CONCURRENCY.ToString();
+                case ProvisioningException.ProvisioningErrorCode.PANCommissionTimeout:
+                    return N4Response.N4StatusCode.PAN_COMMISSION_TIMEOUT.ToString();
+                case ProvisioningException.ProvisioningErrorCode.PANCommissionNotAvailable:
+                    return N4Response.N4StatusCode.PAN_COMMISSION_NOT_AVAILABLE.ToString();
+                case ProvisioningException.ProvisioningErrorCode.PANDecommissionReqInvalid:
+                    return N4Response.N4StatusCode.PAN_DECOMMISSION_REQ_INVALID.ToString();
+                default:
+                    return N4Response.N4StatusCode.UNKNOWN_ERROR.ToString();
+            }
+        }
+
+        /// <summary>
         /// Converts N4 Status Code and returns corresponding integer
         /// </summary>
         /// <param name="error">N4 Status Code</param>
